Fading out the music and queueing a next song cuts the new song in abruptly. Once the fade-out finishes, the queued clip starts straight at the volume limit, right after silence. Callers that queue a clip should be able to have it fade in from silence at a speed they choose. Callers that queue a clip without choosing a speed should keep today's immediate start.

Today `StartFadeOut(fadeSpeed, nextClip)` remembers the queued clip in `m_NextClip` and lowers the volume tick by tick. When the volume reaches 0, `FadeEnded` stops the source and calls `Play(mSelf.m_NextClip.Value, true)`. `Play` sets `audio.volume` to `mInitialVolume` before it starts the clip. So the new song begins at full level the moment the old one falls silent. Music can already fade in through `StartFadeIn`, but there is no way to ask for that fade on a queued clip. The only other option is to give up on queueing and call `StartFadeIn` by hand after the fade-out, and nothing tells the caller when that moment has come.

I want a third `StartFadeOut` overload that also takes a fade-in speed for the next clip. It is stored in a new `m_NextClipFadeSpeed` field next to `m_NextClip`. The existing two-argument overload forwards to it with 0. A speed of 0 or less means "start immediately", so current callers keep their behaviour. The one-argument call in the level code still passes `null` through the two-argument overload. There is no ambiguity, because the overloads differ in arity.

At the end of the fade-out, I use the existing `StartFadeIn` rather than copying its logic. One trap needs care. `FadeEnded` sets `m_State = State.None` after its switch, and that would overwrite the `FadingIn` state that `StartFadeIn` sets. `StartFadeIn` also reads `m_State` to pick its start volume: 0 only when the state is `None`. So the fade-out branch first copies the queued clip and speed into locals. It clears the queue and sets `m_State` to `None`. Only then does it call `StartFadeIn` (or `Play` when the speed is not positive), and it returns so the trailing reset does not run. The `FadingIn` branch still breaks and hits the reset as before. Because `audio.Stop()` has already run, `Play` inside `StartFadeIn` does not take its "already playing" early return, even if the queued clip is the one that just faded out. If sound is off, `StartFadeIn` returns early, just as `Play` would today.

Example, with the cap at 0.25 and a 0.02 second fixed step. Queueing a clip with a next-clip speed of 0.5 today gives volume 0.25 on the first tick after the fade-out ends. With the new lines the clip starts at 0. It rises by 0.01 per FixedUpdate and reaches 0.25 after 25 ticks, half a second. After that `FadeEnded` returns the state to `None`. Queueing through the two-argument overload still gives 0.25 at once.

A test should check three things. First, the three-argument fade-out ends with the queued clip playing at volume 0 in the `FadingIn` state. Second, the two-argument form still starts the clip at `mInitialVolume` with state `None`. Third, both `m_NextClip` and the stored speed are cleared afterwards, so a later plain fade-out does not reuse an old speed.

@@ -39,6 +39,7 @@
 	private float m_FadeSpeed;
 
 	private Clip? m_NextClip;
+	private float m_NextClipFadeSpeed;
 
 	private static float mInitialVolume = 0.25f;
 	
@@ -202,6 +203,13 @@
 	
 	public static void StartFadeOut(float fadeSpeed, Clip? nextClip)
 	{
+		StartFadeOut(fadeSpeed, nextClip, 0);
+	}
+	
+	// A positive nextClipFadeSpeed fades the queued clip in from silence once the fade-out ends;
+	// otherwise it starts straight at the cap.
+	public static void StartFadeOut(float fadeSpeed, Clip? nextClip, float nextClipFadeSpeed)
+	{
 		if(mSelf == null)
 		{
 			return;
@@ -213,6 +221,7 @@
         }
 		
 		mSelf.m_NextClip = nextClip;
+		mSelf.m_NextClipFadeSpeed = nextClipFadeSpeed;
 		
 		// From a steady state the fade starts from the cap.
 		if(mSelf.m_State == State.None)
@@ -263,14 +272,26 @@
 			audio.Stop();
 			audio.loop = false;
 			
-			// The clip queued by StartFadeOut is played looping, then the queue is cleared.
-			if(mSelf.m_NextClip != null)
-			{
-				Play(mSelf.m_NextClip.Value, true);
-			}
-			
+			// The queue is cleared and the state reset first, so a fade-in of the queued clip
+			// starts from silence and keeps its FadingIn state. The clip is played looping.
+			Clip? nextClip = mSelf.m_NextClip;
+			float nextFadeSpeed = mSelf.m_NextClipFadeSpeed;
 			mSelf.m_NextClip = null;
-			break;
+			mSelf.m_NextClipFadeSpeed = 0;
+			m_State = State.None;
+			
+			if(nextClip != null)
+			{
+				if(nextFadeSpeed > 0)
+				{
+					StartFadeIn(nextClip.Value, nextFadeSpeed);
+				}
+				else
+				{
+					Play(nextClip.Value, true);
+				}
+			}
+			return;
 		}
 		
 		m_State = State.None;
